Every map tooltip waits the same 250 ms, even when the user has just been reading the tooltip of a neighbouring asset. Comparing several waypoints, routes or trails in a row therefore means a full pause at each one. While a map tooltip is showing, or just after the pointer has left one, the next asset's tooltip should appear after a much shorter wait. The first tooltip after a break should still take 250 ms, so casual pointer movement stays quiet. Selecting or dragging an asset should bring back the full wait. Existing callers should need no changes.

The open delay is a literal 250 ms passed to the DispatcherTimer, so it is identical for every tooltip whatever the user was doing a moment earlier. For a first hover that is sensible, since it keeps tooltips from popping up while the pointer merely crosses the map. Once a user is reading tooltips, though, the intent is already clear, and paying the full delay at every neighbour only gets in the way.

The cause is that each instance knows only about its own asset. Routes, trails and waypoints each create their own DrawingVisualToolTip, so when the pointer moves from one to the next, a different object starts from nothing. Whatever remembers that a tooltip was recently showing has to be shared between instances, which means a small amount of static state in this class.

I need two shared facts: which map tooltip is open now, and how long ago the last one was closed by the pointer leaving. The first is a static ToolTip reference, set when the timer opens a tooltip and cleared when that same tooltip is closed. The second is a static Stopwatch, restarted on such a close. A Stopwatch suits this better than a stored DateTime because a change to the system clock cannot distort it, and its IsRunning flag already says whether there has been a qualifying close at all.

The first fact matters because of event order. If the pointer goes straight from one asset to an adjoining one, the new asset's MouseOver may arrive before the old asset's MouseLeave. Relying on the close time alone would then give the full delay in exactly the case where the pointer moved most directly. Checking whether the remembered tooltip is still open covers either order, and asking IsOpen rather than only testing for null means a tooltip that was closed some other way does not count as showing.

With values: a waypoint's tooltip is open, the pointer leaves it at 0 ms and reaches another waypoint at 120 ms. Today the second timer runs 250 ms and the tooltip opens at about 370 ms. With the new lines, 120 ms falls inside the 400 ms window, GetOpenDelay returns 50 ms, and the tooltip opens at about 170 ms. If the pointer arrives at 600 ms instead, the window has passed, the delay is 250 ms, and the tooltip opens at about 850 ms, the same as now.

I considered opening the second tooltip directly from MouseOver with no timer. That would make a fast sweep across a crowded map flash a tooltip for every asset touched, and it would add a second opening path beside OnToolTipTimer. A 50 ms timer keeps the single path, including its ShouldOpenToolTip check when the timer fires, and still lets a quick sweep pass without tooltips. An optional constructor argument for the delay would not help either, because the right delay depends on what just happened on the map and not on which asset the object belongs to.

Closing needs more care than opening. MouseLeave currently stops the timer, closes the tooltip if it is open, and drops it, and callers may well invoke it when nothing is showing. Only a tooltip that was really open should start the quick period. Otherwise, brushing an asset for 100 ms would make the next one open early even though the user has read nothing. So the closing steps move to a private CloseToolTip that returns whether the tooltip was open, and MouseLeave restarts the stopwatch only when it returns true.

The State listener currently calls MouseLeave when its asset becomes selected or dragged. If I left that call in place, a click on an asset whose tooltip is open would count as the pointer moving on, and neighbouring assets would show tooltips quickly just as the user begins to work with the selection. The listener therefore calls CloseToolTip and then resets the stopwatch. A later MouseLeave from the same asset finds no tooltip, gets false and cannot start the period again. If some other asset's tooltip is open at that moment, the short delay still applies while it stays open, which I accept because the user is visibly still reading.

Clearing the shared reference has to respect ownership. If one asset opens its tooltip while another's is still showing, the newer one becomes the remembered one, and closing the older one must not wipe it. Comparing the remembered tooltip with the instance's own before clearing handles that. It also means the static field does not hold on to a tooltip, and through it the content, after the tooltip is closed through this class.

The static state has no locking. The timer is created on the main window's dispatcher, and setting IsOpen already requires the thread that owns the tooltip, so this code is tied to the UI thread today. The hover calls probably come from mouse handling on that same thread, so a lock would only suggest a freedom that does not exist.

For callers nothing changes in shape. The constructor, MouseOver and MouseLeave keep their signatures, and the route, trail and waypoint visuals go on using them as they do. What differs for the user is timing alone: the ShowMapViewToolTips setting is still consulted through ShouldOpenToolTip before anything opens. The header comment states a flat 250 ms, so it has to describe the shorter delay and the effect of selecting or dragging as well.

A test should pin down the choice of delay: 250 ms with no earlier tooltip, 50 ms while another tooltip is open, 50 ms shortly after an open one is left, and 250 ms again once more than 400 ms have passed. It should also check that leaving before the tooltip opened does not shorten the next wait, and that a close caused by selection or dragging does not either. Because the state is shared, such tests need a dispatcher and must not run in parallel with each other.

@@ -1,12 +1,14 @@
 /*
  * Manages a delayed tooltip for one visual asset on the map. MouseOver creates the tooltip and a
- * 250 ms timer. When the timer fires, the tooltip opens if tooltips are enabled in settings and
- * the asset is neither selected nor being dragged. MouseLeave cancels the timer and closes the
- * tooltip, and a weak listener on the asset's State closes it as soon as the asset becomes
- * selected or dragged.
+ * 250 ms timer, or a 50 ms one while another map tooltip is open or was left just before, so that
+ * going from asset to asset is quick. When the timer fires, the tooltip opens if tooltips are
+ * enabled in settings and the asset is neither selected nor being dragged. MouseLeave cancels the
+ * timer and closes the tooltip, and a weak listener on the asset's State closes it as soon as the
+ * asset becomes selected or dragged, which also brings back the full delay.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,6 +23,21 @@
     {
         private ToolTip _toolTip;
         private DispatcherTimer _toolTipTimer;
+
+        // Delay before the first tooltip opens.
+        private static readonly TimeSpan OpenDelay = TimeSpan.FromMilliseconds(250);
+
+        // Delay used while the user goes from one asset's tooltip to the next. It is not zero, so
+        // a fast sweep over many assets does not flash a tooltip for each of them.
+        private static readonly TimeSpan BrowseOpenDelay = TimeSpan.FromMilliseconds(50);
+
+        // How long after leaving an open tooltip the short delay still applies.
+        private static readonly TimeSpan BrowseWindow = TimeSpan.FromMilliseconds(400);
+
+        // Shared by all assets on the map and used on the UI thread only. The stopwatch runs from
+        // the moment the mouse last left an asset whose tooltip was open.
+        private static readonly Stopwatch SinceLastClose = new Stopwatch();
+        private static ToolTip _openToolTip;
 
         private readonly
             WeakEventListener<PropertyChangedEventArgs>
@@ -37,7 +54,10 @@
                     if (_asset.State == VisualAsset.SelectedState.Dragging ||
                         _asset.State == VisualAsset.SelectedState.Selected)
                     {
-                        MouseLeave();
+                        CloseToolTip();
+                        // The user now works with the asset instead of reading tooltips, so the
+                        // next tooltip waits for the full delay again.
+                        SinceLastClose.Reset();
                         return;
                     }
                 });
@@ -63,7 +83,7 @@
                 // This DispatcherTimer constructor starts the timer at once, so no Start call
                 // follows.
                 _toolTipTimer = new DispatcherTimer(
-                    TimeSpan.FromMilliseconds(250),
+                    GetOpenDelay(),
                     DispatcherPriority.Normal,
                     OnToolTipTimer,
                     Application.Current.MainWindow.Dispatcher);
@@ -72,15 +92,28 @@
 
         public void MouseLeave()
         {
+            // Only a tooltip that was really showing shortens the delay of the next one.
+            if (CloseToolTip()) SinceLastClose.Restart();
+        }
+
+        // Returns true if the tooltip was open.
+        private bool CloseToolTip()
+        {
             // stop tool tip timer if running
             _toolTipTimer?.Stop();
             _toolTipTimer = null;
 
             // close current tool tip if definitely open
-            if (_toolTip?.IsOpen ?? false) _toolTip.IsOpen = false;
+            var wasOpen = _toolTip?.IsOpen ?? false;
+            if (wasOpen) _toolTip.IsOpen = false;
+
+            // Another asset may have opened its tooltip since, so only forget our own.
+            if (_openToolTip == _toolTip) _openToolTip = null;
 
             // Dropping the tooltip lets the next MouseOver build a fresh one with new content.
             _toolTip = null;
+
+            return wasOpen;
         }
 
         private void OnToolTipTimer(object sender, EventArgs args)
@@ -89,9 +122,23 @@
             _toolTipTimer?.Stop();
 
             // should this tool tip be open
-            if (_toolTip != null && !_toolTip.IsOpen && ShouldOpenToolTip()) _toolTip.IsOpen = true;
+            if (_toolTip != null && !_toolTip.IsOpen && ShouldOpenToolTip())
+            {
+                _toolTip.IsOpen = true;
+                _openToolTip = _toolTip;
+            }
 
             _toolTipTimer = null;
+        }
+
+        private static TimeSpan GetOpenDelay()
+        {
+            // MouseOver of the next asset can come before MouseLeave of the previous one, so a
+            // tooltip that is still open counts as well as one that was just left.
+            var isOtherOpen = _openToolTip?.IsOpen ?? false;
+            var isJustClosed = SinceLastClose.IsRunning && SinceLastClose.Elapsed <= BrowseWindow;
+
+            return isOtherOpen || isJustClosed ? BrowseOpenDelay : OpenDelay;
         }
 
         private bool ShouldOpenToolTip()
